The dialogue panel's open/close cycle breaks when calls overlap. If the panel is reopened while its hide animation is still playing, the full opening runs again. It saves MODAL_DIALOG as the context to restore, so the game stays in the modal context after the dialogue finally closes. A late CloseComplete from the earlier hide can also deactivate a panel that has just been reopened. A ClosePanel on a panel that is already hidden or hiding still queues a hide and plays the close sound.

The panel should follow one consistent lifecycle. Reopening mid-hide should reverse the hide and keep the originally saved context. Stale completions and redundant closes should do nothing.

The panel works through three calls. Open activates the object, saves `GameManager.Context` into `previousContext`, switches the context to MODAL_DIALOG, fires the SHOW trigger and shows the backdrop. ClosePanel fires HIDE, plays the close sound, hides the backdrop and clears `panelOpen`. CloseComplete deactivates the object and writes `previousContext` back. The only state is the `panelOpen` bool. It is cleared in ClosePanel on purpose, as its comment says, so that an Open during the hide animation runs the full opening again.

That deliberate choice is where the trouble starts. Between ClosePanel and CloseComplete the context has not been restored yet; it is still MODAL_DIALOG. Take a game in some context C. Open saves C and sets MODAL_DIALOG. ClosePanel starts the hide and sets `panelOpen` to false. A second Open arrives before the hide finishes, which is easy to get when ConversationManager starts a new conversation right after ending one. Because `panelOpen` is false, Open copies the current context, MODAL_DIALOG, into `previousContext`, and C is lost. When that second conversation closes and CloseComplete runs, the context is set to MODAL_DIALOG. The game stays modal with no panel on screen.

A second failure follows from the same gap. CloseComplete has no idea whether the hide it is finishing is still wanted. It is probably called from an animation event at the end of the hide clip. If that event still arrives after the reopen, CloseComplete deactivates the panel in the middle of the new conversation and restores the already overwritten context.

A third, smaller issue is that ClosePanel does its work whatever state the panel is in. Called on a hidden panel, it sets HIDE on the animator of an inactive object and plays the close sound for nothing. If the trigger stays queued, it can cut the next show short. Called twice during a hide, it plays the close sound twice. ConversationManager and the SurveyPanel subclass both call ClosePanel directly, so one panel can receive more than one such call.

The root cause is that a single bool cannot tell apart three different situations: the panel is hidden, the panel is shown, and the panel is still visible but on its way out. All three calls need to behave differently in each. I am replacing `panelOpen` with a private three-value state: Hidden, Shown and Hiding. Each of the three calls then branches on it. The field stays private and non-serialized as before, so nothing outside the class depends on it, and SurveyPanel keeps working through the same public ClosePanel.

In the new Open, the Hidden case is the existing opening unchanged: set the canvas alpha, activate the object, save the context, switch to MODAL_DIALOG, then play the show. The Hiding case is the new path. The object is still active and the context still holds MODAL_DIALOG, so I leave `previousContext` alone and keep the C saved by the first opening. I only reset the alpha, clear any HIDE trigger that has not been consumed yet, and play the show. The Shown case does nothing, which matches today's repeated-Open behaviour. The shared part (open sound, SHOW trigger, backdrop, zeroing the continue button's fader and marking the state Shown) moves into one private helper, so both paths do the same thing.

ClosePanel now acts only from Shown. It fires HIDE, plays the close sound, hides the backdrop and moves to Hiding. From Hidden or Hiding it returns at once. This is a behaviour change a listener would notice: a redundant close no longer plays the close sound. That sound never matched anything visible, so I treat the change as intended. I keep the comment about clearing the open state in ClosePanel rather than in CloseComplete, reworded: the panel is marked as hiding there, so an Open during the animation reverses it instead of being ignored.

CloseComplete acts only from Hiding. It moves to Hidden, deactivates the object and restores the context. If the state is Shown, the panel was reopened and the completion is stale. If it is Hidden, the completion is a duplicate. Either way it returns without touching the object or the context. I set the state before deactivating so that anything reacting to deactivation already sees Hidden.

I considered the smaller fix of keeping the bool and only skipping the context save when the current context is already MODAL_DIALOG. That fails when the panel is legitimately opened from a context that is already MODAL_DIALOG for another reason. It also does nothing for the stale CloseComplete. Another option was to keep `panelOpen` true until CloseComplete, so that an Open during the hide would be ignored. But then the reopening conversation would draw into a panel that is fading out and about to be deactivated, which is worse than the current behaviour. An explicit state is the only option that handles all three calls consistently.

On the animator, I reset HIDE when reversing a hide, so a trigger set in the same frame cannot fire after SHOW and hide the panel again. I deliberately do not reset SHOW in ClosePanel. If Open and ClosePanel land in the same frame and SHOW were dropped, the hide clip might never play, CloseComplete would never come, and the panel would be stuck in Hiding. Leaving SHOW queued means the show plays and then hides, which eventually reaches CloseComplete. I also pull the trigger names into two constants, because they are now used from three places and a mismatch would silently break the cycle.

The header comment described the old three-step flow and said ClosePanel "allows the next Open". That is no longer accurate, so I rewrite it to describe the states. I also rewrite the guard field's summary. Start needs no change: the state starts as Hidden, which matches Start deactivating the object.

Here is the sequence from before under the new lines. From context C: Open saves C and moves to Shown. ClosePanel moves to Hiding. The second Open sees Hiding, keeps C, resets HIDE, plays SHOW and moves to Shown. If the old hide's CloseComplete arrives now, it sees Shown and returns, so the panel stays active with MODAL_DIALOG. The second ClosePanel moves to Hiding, and the final CloseComplete restores C and deactivates the panel. Under the current lines the same sequence ends in MODAL_DIALOG. A second example is ClosePanel on a panel that was never opened: today it plays the close sound and queues HIDE, and with the new lines it does nothing.

Tests should drive the calls directly. One test runs Open, ClosePanel, Open, ClosePanel, CloseComplete and expects the context restored to the original value with the object inactive. Another runs Open, ClosePanel, Open, CloseComplete and expects the panel still active and the context still MODAL_DIALOG. Another calls Open twice and expects the context saved once. A last one calls ClosePanel on a hidden panel, and again during a hide, and expects no second close sound.

@@ -1,9 +1,12 @@
 /*
- * Dialogue System panel that opens as a modal window and closes in three steps. Open runs its body
- * once per opening: it saves the game context, sets MODAL_DIALOG, plays the show animation and
- * backdrop, and hides the continue button. Close hands control to ConversationManager. ClosePanel
- * starts the hide animation and allows the next Open. CloseComplete deactivates the panel and
- * restores the saved context.
+ * Dialogue System panel that opens as a modal window and closes in three steps. The panel tracks
+ * where it is in that cycle (hidden, shown or hiding) so that overlapping calls stay consistent.
+ * Open from the hidden state saves the game context, sets MODAL_DIALOG, activates the panel, plays
+ * the show animation and backdrop, and hides the continue button. Open while the hide animation is
+ * still playing reverses it and keeps the context saved by the first opening; Open while shown does
+ * nothing. Close hands control to ConversationManager. ClosePanel starts the hide animation only
+ * when the panel is shown. CloseComplete deactivates the panel and restores the saved context,
+ * unless the panel was reopened before the hide animation finished.
  */
 using PixelCrushers.DialogueSystem;
 using TMPro;
@@ -27,12 +30,28 @@
 
     private GameManager.GameContext previousContext;
 
+    private const string ShowTrigger = "SHOW";
+    private const string HideTrigger = "HIDE";
+
     /// <summary>
-    /// Guards Open so repeated calls before ClosePanel neither replay the animation nor overwrite
-    /// previousContext.
+    /// Where the panel is in its open/close cycle.
+    /// </summary>
+    private enum PanelState
+    {
+        /// <summary>Inactive; the next Open saves the game context.</summary>
+        Hidden,
+        /// <summary>Active and shown; further Open calls are ignored.</summary>
+        Shown,
+        /// <summary>Hide animation running; Open reverses it, CloseComplete finishes it.</summary>
+        Hiding
+    }
+
+    /// <summary>
+    /// Guards Open so repeated calls neither replay the animation nor overwrite previousContext,
+    /// and lets CloseComplete tell a finished hide from one that a later Open cancelled.
     /// </summary>
     [System.NonSerialized]
-    private bool panelOpen = false;
+    private PanelState panelState = PanelState.Hidden;
 
     private Animator animator;
 
@@ -91,23 +110,46 @@
     public override void Open()
     {
         base.Open();
-        if (!panelOpen)
+        switch (panelState)
         {
-            canvasGroup.alpha = 1;
-            gameObject.SetActive(true);
+            case PanelState.Hidden:
+                canvasGroup.alpha = 1;
+                gameObject.SetActive(true);
 
-            previousContext = GameManager.Context;
-            GameManager.Context = GameManager.GameContext.MODAL_DIALOG;
+                previousContext = GameManager.Context;
+                GameManager.Context = GameManager.GameContext.MODAL_DIALOG;
 
-            SoundManager.PlayUI(UISound.OPEN_SURVEY);
-            animator.SetTrigger("SHOW");
-            backFader.Visible = true;
+                ShowPanel();
+                break;
 
-            // Zeroes the continue button's alpha so it fades in from nothing when it is later
-            // shown.
-            uiControls.npcSubtitles.continueButton.GetComponent<CanvasFader>().Alpha = 0;
-            panelOpen = true;
+            case PanelState.Hiding:
+                // CloseComplete has not run yet, so the panel is still active and the context is
+                // still MODAL_DIALOG. Saving the context again would record MODAL_DIALOG as the one
+                // to restore; the context saved by the first opening is kept instead.
+                canvasGroup.alpha = 1;
+                animator.ResetTrigger(HideTrigger);
+                ShowPanel();
+                break;
+
+            case PanelState.Shown:
+                // Already open; replaying the animation would restart it part-way through.
+                break;
         }
+    }
+
+    /// <summary>
+    /// Plays the show animation, sound and backdrop and marks the panel as shown.
+    /// </summary>
+    private void ShowPanel()
+    {
+        SoundManager.PlayUI(UISound.OPEN_SURVEY);
+        animator.SetTrigger(ShowTrigger);
+        backFader.Visible = true;
+
+        // Zeroes the continue button's alpha so it fades in from nothing when it is later
+        // shown.
+        uiControls.npcSubtitles.continueButton.GetComponent<CanvasFader>().Alpha = 0;
+        panelState = PanelState.Shown;
     }
 
     /// <summary>
@@ -120,17 +162,32 @@
 
     public void ClosePanel()
     {
-        animator.SetTrigger("HIDE");
+        if (panelState != PanelState.Shown)
+        {
+            // Hidden: there is nothing to hide, and a stray HIDE trigger would stay queued and cut
+            // the next show short. Hiding: the hide animation is already running.
+            return;
+        }
+
+        animator.SetTrigger(HideTrigger);
         SoundManager.PlayUI(UISound.CLOSE_SURVEY);
         backFader.Visible = false;
 
-        // Cleared here rather than in CloseComplete, so an Open during the hide animation runs the
-        // full opening again.
-        panelOpen = false;
+        // Marked here rather than in CloseComplete, so an Open during the hide animation reverses
+        // it instead of being ignored.
+        panelState = PanelState.Hiding;
     }
 
     public void CloseComplete()
     {
+        if (panelState != PanelState.Hiding)
+        {
+            // Either the panel was reopened before the hide animation finished, or it is already
+            // hidden; in both cases deactivating it or restoring the context would be wrong.
+            return;
+        }
+
+        panelState = PanelState.Hidden;
         gameObject.SetActive(false);
         GameManager.Context = previousContext;
     }
